A raptor always gives birth straight ahead of itself. When it faces a wall, the nearest walkable floor to that spot can be in the next room or almost under the raptor's own feet, and the newborn is placed there anyway. The birth should prefer open floor the raptor could reach in a straight line: ahead first, then the other sides and finally behind, with the newborn facing away from its parent. If no side is suitable, placement should stay exactly as it is now. The success log should also say how far the birth was turned from straight ahead.

SpawnAdult today works out one intended spot, 2.5 units along the raptor's forward vector, and asks NavMesh.SamplePosition for the closest walkable point within 4 units of it. Whatever comes back becomes the birth point. If nothing comes back, the raw spot is kept and a warning is written. No other side of the raptor is ever considered.

The cause of the trouble is that SamplePosition measures plain distance and knows nothing about walls. The nearest floor to a spot inside or beyond a wall may belong to another room, and the present lines cannot tell that floor from good floor. The 4 unit radius is larger than the 2.5 unit offset, so the answer can equally be a point right beside the raptor, or even the one it stands on.

Take a raptor at (10,0,5) facing +Z, with a thin wall at z=6 and a neighbouring room behind it. The intended spot is (10,0,7.5), which is walkable floor in that other room, so SamplePosition returns it and the adult appears on the wrong side of the wall. What I want is for the straight line from the raptor to that point to be tested first. It is blocked, and so are the lines to the two front diagonals at about (11.77,0,6.77) and (8.23,0,6.77). The next choice is the right-hand side at (12.5,0,5), which is 2.5 units away and open if the floor there is clear, so the birth happens there with a turn of 90.

A second case has no room behind the wall, only a floor edge at z=5.5. Today the front sample snaps back to (10,0,5.5), two units from the intended spot and only half a unit from the raptor, so two large animals overlap. With a minimum horizontal gap of 1.5 units that point is refused. The front-right spot snaps to about (11.77,0,5.5), roughly 1.84 units from the raptor, and is accepted with a turn of 45 as long as the line to it is open.

So a point needs three properties: it must be at a similar height to the raptor's footing, far enough away horizontally, and joined to that footing by an unbroken straight line on the NavMesh. NavMesh.Raycast answers the last question directly, returning true when the line is cut short. It comes from the same NavMesh class this code already samples, and it can use the same size mask, so the line has to run over areas the kiwi itself is allowed on.

I considered NavMesh.CalculatePath instead. A complete path only proves that some route exists, and the next room is often reachable through a doorway, so I would also have to limit the path length and choose a limit. The straight line is stricter and simpler, and over a few units strict is what I want. Simply shrinking the 4 unit radius is no cure either: in the first example the bad point lies at distance zero from the intended spot.

The height test is there because a NavMesh line is essentially followed across the surface in plan, and I do not want to rely on how it treats a target on a floor above or below. A limit of 2 units leaves room for stairs and slopes at this range while refusing a different storey. I measure it from the sampled footing rather than the raptor's transform, so a small vertical offset in the model does not distort it.

The footing itself needs a sample, because the raptor's transform may not sit exactly on the mesh. I use a tighter radius of 2 units there, since a footing found far away could already be past the wall. If there is no footing, no side can be vouched for, and the search stops and keeps the front result. That can happen when the raptor stands in a passage the size mask excludes for the kiwi.

The fallback matters as much as the search. When no direction passes, I keep precisely what happens now: the front sample if there was one, otherwise the raw spot together with the same warning text. I deliberately do not fall back to an unapproved side point, because it would be no better proven than the front one and would alter births for no gain. A front point that passes is also used unchanged and is tried before anything else, so a raptor in open space behaves as it does today.

The order after the front is the two front diagonals, the two sides, the two rear diagonals and then directly behind. The newborn therefore stays as close to the current placement as the surroundings permit. The order is fixed rather than random, which makes a given situation repeatable. At worst this costs nine samples and eight line tests for one birth, which is negligible next to spawning an enemy.

Facing has to follow the side. The spawn call passes the raptor's own yaw, which is right when the kiwi stands ahead because it then looks away from its parent. Behind the raptor the same yaw would point it straight into the parent. Adding the chosen turn keeps the existing relationship on every side. I wrap the sum with Mathf.Repeat at 360, so a raptor at yaw 270 with a turn of 180 yields 90 and the native method receives the range it gets now. With a turn of zero the yaw is the same as before.

The search stays inside the existing try block, so anything the NavMesh calls throw still lands in the same handler before any spawn is attempted. The resolved point still flows through the same safe variable into the spawn call. SpawnAdult keeps its signature and outcomes, which matters because the incubation code calls it with the raptor and an out id and stores the outcome. The success line gains a turn value next to the position, since a position alone does not reveal whether the front was refused.

There is a limit I accept: a NavMesh line only sees what the mesh records. A closed door probably leaves the mesh connected, so a birth through one would still pass. Catching that would need a physics test with the right collider layers, which still has to be checked against how the level geometry is set up, and it is a separate question from choosing a side.

A test should pin down four situations: open floor all round gives the front point and turn 0; a wall with floor beyond it gives a point on the raptor's side; a floor edge just ahead never gives a point nearer than 1.5 units while another side is open; and a raptor closed in on every side gets the same point as today. It is also worth checking that missing NavMesh everywhere keeps the raw spot and the warning, and that the yaw given to the spawn call matches the turn.

@@ -6,6 +6,8 @@
  * there before. If the result cannot be confirmed, the attempt is kept per raptor and blocks every
  * later spawn for that raptor. ReconcilePending later despawns a late-found newborn or gives up
  * after the recovery window, and either way the raptor is then free to spawn again.
+ * The birth point is open floor ahead of the raptor when there is some, otherwise the first open
+ * side around it, so that a raptor facing a wall does not give birth into the next room.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         /// hooks and _hooksInstalled in place.
         /// </summary>
         private static bool _nativeUpdateHookInstalled;
+        /// <summary>
+        /// How far from the raptor the newborn is meant to stand, whichever side is chosen.
+        /// </summary>
+        private const float BirthDistance = 2.5f;
+        /// <summary>
+        /// Search radius around an intended birth point; it is larger than BirthDistance, so the
+        /// nearest NavMesh point can lie behind a wall or right under the raptor.
+        /// </summary>
+        private const float BirthSampleRadius = 4.0f;
+        /// <summary>
+        /// Tighter radius for the raptor's own footing, which must not be found past a wall.
+        /// </summary>
+        private const float BirthFootingRadius = 2.0f;
+        /// <summary>
+        /// Smallest horizontal gap to the raptor that keeps the two animals from overlapping.
+        /// </summary>
+        private const float MinBirthClearance = 1.5f;
+        /// <summary>
+        /// Allows for stairs and slopes, but rules out a floor above or below the raptor.
+        /// </summary>
+        private const float MaxBirthHeightStep = 2.0f;
+        /// <summary>
+        /// Turns in degrees away from straight ahead, tried in this order once the front has been
+        /// refused; positive values are to the raptor's right.
+        /// </summary>
+        private static readonly float[] BirthSideTurns =
+            { 45.0f, -45.0f, 90.0f, -90.0f, 135.0f, -135.0f, 180.0f };
         /// <summary>
         /// A ConditionalWeakTable does not keep a raptor alive, so an entry disappears along with a
         /// destroyed raptor without explicit cleanup; at most one pending attempt exists per
@@ -287,6 +316,59 @@
         }
 
         /// <summary>
+        /// Picks the birth point and its turn from straight ahead. When no side is open, the front
+        /// result is kept; false means that not even the front has NavMesh nearby and position is
+        /// the raw point ahead.
+        /// </summary>
+        private static bool TryFindBirthPoint(RaptorAI raptor, int mask, out Vector3 position,
+            out float turn)
+        {
+            Vector3 origin = raptor.transform.position;
+            Vector3 forward = raptor.transform.forward;
+            position = origin + forward * BirthDistance;
+            turn = 0.0f;
+
+            NavMeshHit hit;
+            bool frontOnNavMesh = NavMesh.SamplePosition(position, out hit, BirthSampleRadius, mask);
+            if (frontOnNavMesh) position = hit.position;
+
+            // Without a footing of its own the raptor cannot vouch for any side, so the front
+            // result stands as it is.
+            NavMeshHit footing;
+            if (!NavMesh.SamplePosition(origin, out footing, BirthFootingRadius, mask))
+                return frontOnNavMesh;
+            if (frontOnNavMesh && IsOpenBirthPoint(origin, footing.position, position, mask)) return true;
+
+            foreach (float sideTurn in BirthSideTurns)
+            {
+                Vector3 desired = origin
+                    + Quaternion.AngleAxis(sideTurn, Vector3.up) * forward * BirthDistance;
+                if (!NavMesh.SamplePosition(desired, out hit, BirthSampleRadius, mask)) continue;
+                if (!IsOpenBirthPoint(origin, footing.position, hit.position, mask)) continue;
+                position = hit.position;
+                turn = sideTurn;
+                return true;
+            }
+            return frontOnNavMesh;
+        }
+
+        /// <summary>
+        /// An open point is on the raptor's level, clear of its body and joined to its footing by
+        /// an unbroken straight line across the NavMesh.
+        /// </summary>
+        private static bool IsOpenBirthPoint(Vector3 raptorPosition, Vector3 footing, Vector3 point,
+            int mask)
+        {
+            if (Mathf.Abs(point.y - footing.y) > MaxBirthHeightStep) return false;
+            Vector3 gap = point - raptorPosition;
+            gap.y = 0.0f;
+            if (gap.magnitude < MinBirthClearance) return false;
+            // Raycast returns true when a NavMesh edge, such as a wall, cuts the line short.
+            NavMeshHit edge;
+            return !NavMesh.Raycast(footing, point, out edge, mask);
+        }
+
+        /// <summary>
         /// True while an earlier attempt for this raptor is unresolved, which SpawnAdult uses to
         /// refuse a second native spawn.
         /// </summary>
@@ -405,7 +487,8 @@
         }
 
         /// <summary>
-        /// Server-only birth, tried once per call; spawnedId is set only on Success.
+        /// Server-only birth, tried once per call; spawnedId is set only on Success. The newborn
+        /// is placed on open floor beside the raptor where possible and faces away from it.
         /// </summary>
         internal static RaptorSapsuckerBirthRecoveryRules.Outcome SpawnAdult(RaptorAI raptor,
             out ulong spawnedId)
@@ -436,19 +519,19 @@
                 return RaptorSapsuckerBirthRecoveryRules.Outcome.Unavailable;
             }
 
-            // Example: raptor at (10,0,5) facing +Z gives desired (10,0,7.5); a NavMesh point
-            // within 4 units, filtered by the kiwi's size mask, replaces it when found.
-            Vector3 desired = raptor.transform.position + raptor.transform.forward * 2.5f;
-            Vector3 safe = desired;
+            // Example: raptor at (10,0,5) facing +Z aims for (10,0,7.5) with turn 0; if a wall at
+            // z=6 cuts that off, open floor at (12.5,0,5) is used instead with turn 90.
+            Vector3 safe;
+            float birthTurn;
             try
             {
+                // The kiwi's size mask filters every NavMesh query of the search.
                 int mask = manager.GetLayermaskForEnemySizeLimit(type, false, -1);
-                NavMeshHit hit;
-                // With no NavMesh hit the raw desired point is kept and the spawn still goes
+                // With no NavMesh hit the raw point ahead is kept and the spawn still goes
                 // ahead.
-                if (NavMesh.SamplePosition(desired, out hit, 4.0f, mask)) safe = hit.position;
-                else RaptorPlugin.Log.LogWarning(
-                    "[SapsuckerBirth] no nearby NavMesh; preserving indoor birth position.");
+                if (!TryFindBirthPoint(raptor, mask, out safe, out birthTurn))
+                    RaptorPlugin.Log.LogWarning(
+                        "[SapsuckerBirth] no nearby NavMesh; preserving indoor birth position.");
             }
             catch (Exception ex)
             {
@@ -476,7 +559,7 @@
             try
             {
                 NetworkObjectReference spawnReference = manager.SpawnEnemyGameObject(safe,
-                    raptor.transform.eulerAngles.y, -1, type);
+                    Mathf.Repeat(raptor.transform.eulerAngles.y + birthTurn, 360.0f), -1, type);
                 attempt.Reference = spawnReference;
                 // Tries the returned reference first; the scan below runs only when that reference
                 // cannot be resolved straight away.
@@ -511,7 +594,7 @@
                 MarkBorn(kiwi, !raptor.isOutside);
                 spawnedId = created.NetworkObjectId;
                 RaptorPlugin.Log.LogInfo("[SapsuckerBirth] original adult spawned id=" + spawnedId
-                    + " at " + safe + "; "
+                    + " at " + safe + ", turn=" + birthTurn + "; "
                     + "raptor=" + raptor.NetworkObjectId + "; born-only native threat activation enabled.");
                 return RaptorSapsuckerBirthRecoveryRules.Outcome.Success;
             }
